A state's enter and exit behavior trees are only dependable when they finish in a single tick. If a branch and its child both have a longer enter tree, the branch's is silently dropped. An enter tree also keeps running after its state has been left, holding up the next state. An exit tree gets one tick and is then cut off. Enter trees should run to their end, with their own state in the context, unless that state is left. Exit trees should finish, deepest first, before the next state is entered. A reset should still leave everything immediately.

The machine treats enter trees and exit trees as if they were nearly always instantaneous. An enter tree that is still in progress after its first tick is remembered in `_pendingEnterTree`, which has room for exactly one tree. An exit tree is reset and ticked once in `Leave`, its result is ignored, and the state is removed from `_active` straight away. Both shortcuts break once a tree contains a wait or an animation.

The enter side first. `Enter` assigns `_pendingEnterTree` whenever the tree it just ticked is in progress. Entering a branch enters its child in the same pass, so if both trees need more time, the child's assignment overwrites the branch's. Say the branch needs three ticks and the leaf two. On the first update both are ticked once and the field holds the leaf's tree. On the second the leaf's finishes, the field is cleared, and the update goes on. The branch's tree has had one tick of its three and never gets another.

The second fault is that the field records a tree but not its owner. `Update` sets `context.State` to `CurrentState` before ticking it, so a branch's unfinished enter tree runs with the leaf as its state. Any node that reads the state from the context would act on the wrong one. It makes no difference while the leaf owns the tree, which is probably why it is easy to overlook.

The third is that leaving a state does not clear the field; only `Reset` and the tree finishing do. Suppose state A has an enter tree of five ticks, and a transition to B is taken on the second, B having no enter tree. The field still holds A's tree, so the next three updates tick it with B in the context, and B's own update tree waits until the last of them. With the owner known, A's entry goes away when A is left, and B updates normally on the third tick.

So I replace the field with `_entering`, a list of the active states whose enter tree is unfinished. States are added as they are entered, so the order is from the root down. Keeping the state rather than the tree gives me the right context and makes dropping the entry on leaving a single `Remove`. A stack or a queue would suit less well, because entries can finish in any order: in the example with three and two ticks, the leaf finishes first while the branch stays.

`TickEnterTrees` goes over a copy of that list, sets `context.State` to each owner, ticks, and removes the ones that are done. It returns true once none is left. When some remain, `Update` still calls `TryTransition` and returns, as it does for the single pending tree today, and when the last one finishes it carries on in the same tick. In the example the second update gives the branch its second tick and finishes the leaf; the third finishes the branch and goes on to the update trees.

I considered not entering the child at all until the branch's enter tree is done. That would be stricter, but it would change what is active after the first update, and `CurrentState` would stop being a leaf on an ordinary entry. Callers ask the machine whether a state is current, so I prefer to leave the entry itself alone: every enter tree is still started in the tick its state is entered.

Now the exit side. Today an exit tree of three ticks gets its first tick, the state is removed, and the target is entered in the same update; the other two ticks never happen. A transition's own tree already holds the machine until it ends, and an exit tree deserves the same treatment. With the change, if the transition is taken on tick n, the exit tree runs on n, n+1 and n+2, and the target is entered on n+2. An exit tree that finishes at once still lets the target in on tick n.

To do that, `Leave` has to be able to stop and resume. It returns false when the deepest state's exit tree needs more time, and that state stays in `_active`. `_exiting` records whose exit has already begun, so that resuming neither resets the tree nor stops the movement again. That matters because an exit tree may itself set the creature moving, and a repeated zero move every tick would fight it. The stop and the reset therefore sit together in `BeginExit`, which runs once per state left.

The target has to survive between ticks too, so `Take` stores it in `_target` and hands over to `MoveOn`, and `Update` calls `MoveOn` again while `_target` is set. `MoveOn` works out the shared part of the path afresh each time. I could store the index, but only states beyond the shared part are removed, so the result is the same, and there is one field fewer to keep in step. While the leaving goes on, no transition is checked and no update tree runs, so nothing can pull the machine elsewhere halfway out.

A staying branch with an unfinished enter tree is worth thinking through. If its child is left for a sibling, the branch is in the shared part, so its entry remains in `_entering`. It pauses while the child's exit tree runs and continues after the sibling is entered. If the branch itself is left, `BeginExit` removes its entry before its exit tree starts, so enter and exit trees of one state never run in turns.

`Reset` must not wait, because its contract is that the next update starts from the root. It passes false for `waitForExitTrees`, so each active state's exit tree gets one tick and the state is removed whatever the outcome, as now. If the reset comes in the middle of a long exit, the tree already under way gets one further tick without being restarted, and the states above it begin and get theirs. `_target`, `_transitioning` and `_entering` are all emptied first.

There are two visible consequences. While a branch is finishing its exit after its child has gone, `CurrentState` is that branch, so its comment can no longer promise a leaf. And an exit tree that never finishes now holds the machine until a reset, where it used to be cut off after one tick. Several controllers build machines with `SMBuilder`, so their exit trees still have to be checked for nodes that stay in progress for ever. The class summary also needs mending: it says update trees tick only if no transition is taken, while the comment inside `Update` says they run before the ways out are checked.

Tests should pin down the branch and leaf with three and two ticks, including the state each tree finds in the context. They should check that leaving a state early stops its enter tree and lets the next one update on the following tick. For exits, a tree of three ticks should delay `StateEntered` for the target until the third, and two nested exit trees should run one after the other, deepest first. Finally, a reset during a long exit should leave nothing active, and the following update should enter the root again.

@@ -29,7 +29,9 @@
 /// <summary>
 /// A state of a hierarchical state machine: a branch, with child states, or a leaf. While it is
 /// active its transitions are checked, and its UpdateBehaviorTree ticks; its EnterBehaviorTree runs
-/// when it is entered and its ExitBehaviorTree when it is left. A branch that is entered goes into
+/// when it is entered and its ExitBehaviorTree when it is left. Both may take several ticks: the
+/// update trees wait for an enter tree, which is dropped if its state is left before it ends, and
+/// the next state is entered only after the exit trees have ended. A branch that is entered goes into
 /// the child of the first start-child transition whose condition holds, else into its first child.
 /// A state that is not interruptible lets only its whitelisted transitions be taken, its own or
 /// those of the states above it.
@@ -121,18 +123,28 @@
 }
 
 /// <summary>
-/// Runs a state tree: each tick it checks the transitions of the active states, from the root
-/// down, and takes the first whose condition holds; if none, it ticks their update trees.
+/// Runs a state tree: each tick it ticks the update trees of the active states, then checks their
+/// transitions, from the root down, and takes the first whose condition holds. While an enter tree
+/// is unfinished the update trees wait; while an exit tree is, the transitions wait too.
 /// </summary>
 public class StateMachine(State root)
 {
     public readonly State Root = root;
     private readonly List<State> _active = new();
     private Transition? _transitioning;
-    private BehaviorTree? _pendingEnterTree;
-
-    /// <summary>
-    /// The deepest active state, a leaf; null before the first tick.
+
+    // The active states whose enter tree has not ended yet, from the root down.
+    private readonly List<State> _entering = new();
+
+    // Where a taken transition leads, while the states on the way out are still being left.
+    private State? _target;
+
+    // The state whose exit tree has been started and has not ended yet.
+    private State? _exiting;
+
+    /// <summary>
+    /// The deepest active state; null before the first tick. It is a leaf, except while a branch
+    /// whose child has been left already is still running its exit tree.
     /// </summary>
     public State? CurrentState => _active.Count > 0 ? _active[^1] : null;
 
@@ -163,16 +175,16 @@
             return;
         }
 
-        if (_pendingEnterTree != null)
-        {
-            context.State = CurrentState;
-            if (_pendingEnterTree.Tick(context, blackboard, []) == Node.Status.InProgress)
-            {
-                TryTransition(context, blackboard);
-                return;
-            }
-
-            _pendingEnterTree = null;
+        if (_target != null)
+        {
+            MoveOn(_target, context, blackboard);
+            return;
+        }
+
+        if (!TickEnterTrees(context, blackboard))
+        {
+            TryTransition(context, blackboard);
+            return;
         }
 
         // The active states' trees run before their ways out are checked, so a condition reads
@@ -227,12 +239,23 @@
     }
 
     /// <summary>
+    /// Sets out for the target of a transition. It is reached in this tick, unless an exit tree
+    /// on the way needs more.
+    /// </summary>
+    private void Take(State to, BTUpdateContext context, Blackboard blackboard)
+    {
+        _transitioning = null;
+        _target = to;
+        MoveOn(to, context, blackboard);
+    }
+
+    /// <summary>
     /// Leaves the active states that the target is not within (the target too, when it is
-    /// active, so that it starts over), then enters it.
-    /// </summary>
-    private void Take(State to, BTUpdateContext context, Blackboard blackboard)
-    {
-        _transitioning = null;
+    /// active, so that it starts over), then enters it. When an exit tree is unfinished it stops
+    /// there, and the next update calls it again to go on.
+    /// </summary>
+    private void MoveOn(State to, BTUpdateContext context, Blackboard blackboard)
+    {
         var targetPath = new List<State>();
         for (State? s = to; s != null; s = s.Parent)
         {
@@ -245,7 +268,12 @@
             keep++;
         }
 
-        Leave(keep, context, blackboard);
+        if (!Leave(keep, context, blackboard, waitForExitTrees: true))
+        {
+            return;
+        }
+
+        _target = null;
         for (int i = keep; i < targetPath.Count - 1; i++)
         {
             Enter(targetPath[i], context, blackboard);
@@ -255,40 +283,61 @@
     }
 
     /// <summary>
-    /// Leaves every active state (running its exit tree), so that the next update starts from the
-    /// root again.
+    /// Leaves every active state at once, so that the next update starts from the root again. Each
+    /// exit tree gets one tick and is not waited for.
     /// </summary>
     public void Reset(BTUpdateContext context, Blackboard blackboard)
     {
         _transitioning = null;
-        _pendingEnterTree = null;
-        Leave(0, context, blackboard);
+        _target = null;
+        _entering.Clear();
+        Leave(0, context, blackboard, waitForExitTrees: false);
     }
 
     /// <summary>
     /// Leaves the active states from the deepest up to the one at index keep, running their exit
-    /// trees. What a state's update tree set moving stops with it (a creature's bite that follows
-    /// its chase holds still).
-    /// </summary>
-    private void Leave(int keep, BTUpdateContext context, Blackboard blackboard)
+    /// trees one after the other. Returns false when an exit tree that is waited for needs more
+    /// ticks; its state is then still active, and the next call goes on with it.
+    /// </summary>
+    private bool Leave(int keep, BTUpdateContext context, Blackboard blackboard, bool waitForExitTrees)
     {
         for (int i = _active.Count - 1; i >= keep; i--)
         {
             State leaving = _active[i];
             context.State = leaving;
-            if (leaving.UpdateBehaviorTree != null)
-            {
-                EnemyUtil.Move(context.Entity, Vector2.Zero, 0f);
-            }
-
-            if (leaving.ExitBehaviorTree != null)
-            {
-                leaving.ExitBehaviorTree.Reset();
-                leaving.ExitBehaviorTree.Tick(context, blackboard, []);
-            }
-
+            if (_exiting != leaving)
+            {
+                BeginExit(leaving, context);
+            }
+
+            bool unfinished = leaving.ExitBehaviorTree?.Tick(context, blackboard, []) == Node.Status.InProgress;
+            if (unfinished && waitForExitTrees)
+            {
+                return false;
+            }
+
+            _exiting = null;
             _active.RemoveAt(i);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares a state for its exit tree, once each time it is left. Its enter tree is dropped if
+    /// unfinished, and what its update tree set moving stops (a creature's bite that follows its
+    /// chase holds still).
+    /// </summary>
+    private void BeginExit(State leaving, BTUpdateContext context)
+    {
+        _exiting = leaving;
+        _entering.Remove(leaving);
+        if (leaving.UpdateBehaviorTree != null)
+        {
+            EnemyUtil.Move(context.Entity, Vector2.Zero, 0f);
+        }
+
+        leaving.ExitBehaviorTree?.Reset();
     }
 
     /// <summary>
@@ -340,8 +389,26 @@
         state.EnterBehaviorTree.Reset();
         if (state.EnterBehaviorTree.Tick(context, blackboard, []) == Node.Status.InProgress)
         {
-            _pendingEnterTree = state.EnterBehaviorTree;
-        }
+            _entering.Add(state);
+        }
+    }
+
+    /// <summary>
+    /// Ticks the enter trees that have not ended yet, each with its own state in the context.
+    /// Returns whether all have ended.
+    /// </summary>
+    private bool TickEnterTrees(BTUpdateContext context, Blackboard blackboard)
+    {
+        foreach (State state in _entering.ToArray())
+        {
+            context.State = state;
+            if (state.EnterBehaviorTree?.Tick(context, blackboard, []) != Node.Status.InProgress)
+            {
+                _entering.Remove(state);
+            }
+        }
+
+        return _entering.Count == 0;
     }
 }
 
